The Fields argument of BondDateOffers accepts only column names spelled out one by one. A user who wants every column has to type the whole list, and one who wants the standard set without a single column has to retype the rest.

Let the list contain `*` for all available columns, and a name with a leading minus, such as `-rate_date`, to leave that column out. A list made only of exclusions should start from the standard columns. Unknown excluded names, and a selection with no columns left, should give an error. Plain lists must work as now, and the argument's description should mention both forms.

The function treats Fields as a literal list. When the argument is missing, a fixed array of seven names takes its place; otherwise the user's array goes to the check against _acceptableFields and then, untouched, to GetValuesArray. Nothing in between interprets an entry. The only two choices are therefore the seven standard columns or a complete enumeration, and anything that is not a property name of BondDateOfferFields ends up as an invalid argument.

The function already knows everything a shorter notation needs. _acceptableFields is the full set of permitted columns, without rn and counter, and the standard set is written out at the point where a missing argument is filled in. What is missing is a step that turns the user's list into a final list of columns. Since property names can be neither `*` nor start with a minus, giving those entries a meaning cannot collide with a valid request that works today.

I considered another optional parameter on the Excel function, a flag for all columns or a separate list of exclusions. That would widen a signature whose values are passed to PrepareCall in parameter order, and it would raise the question of which argument wins when both are filled. Keeping the notation inside Fields leaves the signature alone and lets both forms combine naturally, for example everything except two columns.

The order of columns matters on a sheet, so `*` should respect its position. I want it to stand for the columns that the list does not name explicitly. Then `offer_date` followed by `*` puts offer_date first and the remaining columns after it, without showing offer_date twice. A second `*` adds nothing. The remaining columns come in the order in which _acceptableFields yields them, which is probably the declaration order of the properties, so nobody should rely on it beyond that.

Take Fields equal to `-rate_date`. Under the present lines the string itself is compared with the permitted names, does not match, and the cell gets the invalid-argument error. With the new step the list holds only exclusions, so it starts from the standard seven and removes one, leaving RequestedCode, operation_type, offer_date, end_offer_date, beg_order and end_order in that order. For `offer_date` and `*`, the present check rejects the asterisk; afterwards every permitted column comes back with offer_date leading.

Validation has to see names rather than notation. I strip the minus and skip the asterisk before calling NotIn, so a misspelt exclusion such as `-rate_dat` is still reported, as rate_dat, together with the permitted names. Silently ignoring it would leave the unwanted column on the sheet with no explanation. A lone minus is not an exclusion, because there is no name behind it; it stays an ordinary entry and fails the check like any other unknown name. Resolving the columns only after this check keeps the existing error ahead of everything new.

Exclusions can also remove everything: `offer_date` with `-offer_date` leaves no columns. Passing an empty list to GetValuesArray for that would give, at best, a puzzling blank, so I return a GenericError with a clear message instead. The condition also requires that the user's list was not empty to begin with, because an empty array, if the parser can produce one, reaches GetValuesArray today and should keep doing so. Exclusion wins wherever it stands in the list, which makes the result independent of where the minus entries are placed.

Plain lists need the strongest guarantee. If no entry is an asterisk or an exclusion, the same array is returned immediately, so order, repeated columns and even an empty list are preserved. That early exit also stops an empty list from being taken for one made only of exclusions. Null entries are handled in the tests for the notation, so a blank element goes on to the name check as it does now. When comparing names for removal I ignore case: if the permitted-name check is case-sensitive, a differently cased name has already been refused, and if it is not, the exclusion still finds its column.

The seven standard names now serve two purposes, so they move to a static field beside _acceptableFields instead of being repeated. The comment at the place where defaults are filled has to follow them. The argument description that Excel shows is the only place a user would discover the notation, so it has to mention both forms. One thing still has to be checked: that the argument parser hands `*` and a leading minus through unchanged. Typed straight into a cell, a leading minus makes Excel expect a formula, so users who keep the list in a range have to enter it as text.

Tests should pin down the resolved columns for a missing argument, a plain list with a repeated name, `*` alone, `*` after a named column, a single exclusion, and `*` with an exclusion. They should also cover the two error paths, an unknown excluded name and a selection that ends up empty. The repeated-name case is the one most likely to break in a later cleanup, because a distinct set looks like a harmless simplification there but would drop a column that users get today.

@@ -30,6 +30,17 @@
     private static readonly IEnumerable<string> _acceptableFields = typeof(BondDateOfferFields).GetPropertyNames()
         .Where(f => !f.EqualsInvariant("rn") && !f.EqualsInvariant("counter"));
 
+    /// <summary>
+    /// Standard output columns: used when Fields is missing and as the starting set for a list that
+    /// holds only exclusions. Each must be a property of BondDateOfferFields.
+    /// </summary>
+    private static readonly string[] _defaultFields = { "RequestedCode", "operation_type", "offer_date", "end_offer_date", "rate_date", "beg_order", "end_order" };
+
+    /// <summary>Entry of Fields that stands for all columns not named explicitly</summary>
+    private const string AllFieldsMark = "*";
+    /// <summary>Prefix of an entry of Fields that removes the named column</summary>
+    private const string ExclusionPrefix = "-";
+
     public BondDateOffersFunction(FunctionRequirements requirements, IBondComProvider bondComProvider, IOperationsFactory factory) : base(requirements, factory) {
         _bondComProvider = bondComProvider;
     }
@@ -47,7 +58,7 @@
         [ExcelArgument(Name = "typeOperation", Description = "Тип досрочного погашения", AllowReference = true)]
         [DefaultValue(null)]
         object typeOperation,
-        [ExcelArgument(Name = "Fields", Description = "(необязательный) Список возвращаемых полей", AllowReference = true)]
+        [ExcelArgument(Name = "Fields", Description = "(необязательный) Список возвращаемых полей: * - все поля, -имя - исключить поле", AllowReference = true)]
         [DefaultValue(null)] object fields) {
         // The reflected method is passed together with the argument values in parameter order; a
         // preparation error goes straight back to the cell.
@@ -57,10 +68,9 @@
         if (!BaseParamsParser.TryCreateRequest(prepared, out BondDateOffersRequest request))
             return ErrorReport(request);
         
-        // With no Fields given, these seven columns are returned; they pass through the same check
-        // against _acceptableFields as user input, so each must be a property of
-        // BondDateOfferFields.
-        request.Fields = request.Fields ?? new[] { "RequestedCode", "operation_type", "offer_date", "end_offer_date", "rate_date", "beg_order", "end_order" };
+        // With no Fields given, the standard columns are returned; they pass through the same check
+        // against _acceptableFields as user input.
+        request.Fields = request.Fields ?? _defaultFields;
         // A missing date means today, which is why Date.Value below can be read without a null
         // check.
         request.Date = request.Date ?? DateTime.Today.ToUnspecified();
@@ -68,13 +78,19 @@
         return ReturnCallAsync(prepared, async () => {
             // Field validation runs inside the callback, so an unknown name comes back as an
             // argument error that lists the allowed names, not as a preparation error.
-            var failedFields = request.Fields.NotIn(_acceptableFields);
+            // Excluded names are checked too, without their prefix.
+            var namedFields = request.Fields.Where(f => f != AllFieldsMark).Select(ToFieldName).ToArray();
+            var failedFields = namedFields.NotIn(_acceptableFields);
             if (failedFields.HasAny()) return InvalidArgumentError(prepared, nameof(request.Fields), failedFields, _acceptableFields);
+
+            var columns = ResolveFields(request.Fields);
+            if (columns.Length == 0 && request.Fields.Length > 0)
+                return GenericError(prepared, "После исключения полей не осталось ни одного поля для вывода");
             try {
 
                 var dateOffers = await _bondComProvider.GetDateOffersAsync(request.InstrumentsTypedIds, request.Date.Value, request.DateType, request.TypeOperation);
                 return dateOffers
-                    .GetValuesArray(request.Fields)
+                    .GetValuesArray(columns)
                     .ExtendArrayToRange(prepared);
             }
             catch (ArgumentException ex) {
@@ -82,6 +98,35 @@
             }
         });
     }
+
+    /// <summary>
+    /// Turns the checked entries of Fields into the final list of columns. A list without the
+    /// all-columns mark and without exclusions is returned as it is, repeated names included.
+    /// </summary>
+    private static string[] ResolveFields(string[] fields) {
+        if (!fields.Any(f => f == AllFieldsMark || IsExclusion(f))) return fields;
+
+        var excluded = new HashSet<string>(fields.Where(IsExclusion).Select(ToFieldName), StringComparer.OrdinalIgnoreCase);
+        var selected = fields.Where(f => !IsExclusion(f)).ToList();
+        if (selected.Count == 0) selected.AddRange(_defaultFields);
+
+        // The mark keeps its position and adds only the columns that are not named explicitly.
+        int position = selected.IndexOf(AllFieldsMark);
+        if (position >= 0) {
+            selected.RemoveAll(f => f == AllFieldsMark);
+            var remaining = _acceptableFields.Where(f => !selected.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+            selected.InsertRange(position, remaining);
+        }
+
+        return selected.Where(f => !excluded.Contains(f)).ToArray();
+    }
+
+    /// <summary>A lone prefix names no column, so it is not an exclusion.</summary>
+    private static bool IsExclusion(string field) =>
+        field != null && field.Length > ExclusionPrefix.Length && field.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+
+    private static string ToFieldName(string field) =>
+        IsExclusion(field) ? field.Substring(ExclusionPrefix.Length) : field;
 
     /// <summary>
     /// Parsed argument values filled by TryCreateRequest; the defaults above then replace a missing
